Every request this helper sends to the user management service waits up to a fixed 30 seconds, and nothing lets that be tuned. The connected-status check sits in front of realm cleanup, and a slow or unreachable service can hold that step for the full wait. The offering list lookup has the same fixed limit. Support should be able to shorten or lengthen the wait from the existing realm cleanup configuration section, both for all calls at once and for each endpoint separately. A missing, malformed or implausible setting should leave today's 30 second behaviour in place.

All three request builders in this class set `httpWebRequest.Timeout = 30000` directly: the async connected-status check, the synchronous three-way check, and the offering list lookup. Nothing reads that number from anywhere. The endpoint URLs, by contrast, already go through a resolution chain in `GetServiceURL`: the environment base URL first, then the REALMCLEANUP config section through `GetValueFromDCEConfig`, then a built-in default. So the class already follows a "config first, default last" pattern. The timeout simply never joined it, and that is the gap I want to close.

It matters because of how the answers are used. `getConnectedServiceforRealmAsync` treats every failure as connected, including a `WebException` thrown when the timeout expires. `getConnectedServiceforRealm` turns the same failure into `UNKNOWN`. So a long wait produces no better answer than a short one; it only delays the caller. `GetRealmConnectedStatus` awaits the async check whenever the DB status is false, and one caller even blocks on it with `Task.Run(...).Result`. A field deployment where the service is slow therefore stalls for the whole fixed window, and there is no way to change that window without rebuilding.

I want the setting to live in the same REALMCLEANUP section that `GetValueFromDCEConfig` already reads. That is where `CONNECTED_DB_CHECK` lives too, so support staff already know where to look. I plan three keys. One is a shared key that covers every request. The other two are per-endpoint keys, one for the connected-status endpoint and one for the offering list endpoint. The two connected-status checks share one key because they call the same URL, resolved from `USERMGMTSVC_CONNECTEDSERVICE_ENDPOINT`. The offering list gets its own key because it hits a different endpoint with OAuth2 headers and returns a heavier body, so it may well need a different limit. The order is endpoint key, then shared key, then 30000. That mirrors the layered lookup `GetServiceURL` already uses, and it means nobody has to set three values to change the common case.

I also considered a single key only, or adding a timeout argument to the public methods. A single key cannot tune the lighter check apart from the heavier lookup. A new parameter would change signatures that `RMOptions`, `RFAUtils`, the host example and the tests call as they are today. I want those calls to keep compiling and keep their results. Keeping the knob in configuration leaves every existing call untouched.

The resolution goes into a public static `GetServiceTimeout(string endpointTimeoutKey)`, placed next to `GetServiceURL` and `GetValueFromDCEConfig`. It sits on a private `TryGetTimeoutFromDCEConfig(key, out timeout)`. Each request builder replaces its literal with a call that passes its endpoint key. The key names and the bounds become static fields next to the existing endpoint fields, in the same `static string` style, with ints for the numbers. Parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the using list.

Validation is where I am most careful, because a bad value here should never be worse than today's behaviour. The helper calls `GetValueFromDCEConfig(key, string.Empty)`. The empty default is only a marker for "nothing configured". If the config engine throws, `GetValueFromDCEConfig` already traces the error and returns that default, so a read failure also falls through to the next level. A non-empty value is trimmed and parsed with `int.TryParse` under the invariant culture, so a value like "15000" reads the same on every locale. A value that does not parse is traced and ignored. A value below 1000 or above 120000 milliseconds is also traced and ignored. The lower bound matters because `HttpWebRequest.Timeout` accepts zero, which would make every call fail at once and read as "connected" in the async check. The upper bound keeps a typo such as an extra zero from parking cleanup for minutes. The lower bound also rules out -1, which would mean an infinite wait. Ignored means the next level is tried, not that the value is clamped, so a broken endpoint key still lets a valid shared key win.

Here are some concrete cases. With no keys configured, both lookups return empty, `GetServiceTimeout` returns `DEFAULT_SERVICE_TIMEOUT_MS`, which is 30000, and every request behaves exactly as it does now. That is the case the existing tests run under. Suppose the connected-status key is "10000" and nothing else is set. Both connected-status checks then wait at most 10000 ms, while the offering list still falls through to 30000. Now suppose the shared key is "20000" and the offering key is "abc". The offering key fails to parse and is traced, the shared key is used, and the offering list waits 20000. The connected-status checks use 20000 as well. Finally, suppose the connected-status key is "500". That is below 1000, so it is rejected and traced, and with nothing else set the default of 30000 applies.

One point about the async path needs a comment at the call site. `HttpWebRequest.Timeout` only governs synchronous calls. In `getConnectedServiceforRealmAsync` the request stream comes from `GetRequestStreamAsync`, which the property does not cover, while the response comes from the synchronous `GetResponse`, which it does. So the configured value bounds the response wait there but not the stream acquisition. I note that beside the assignment instead of rewriting the async flow. Changing it to a fully async or cancellable pattern would be a separate piece of work, and it would change exception shapes that both catch blocks rely on.

I leave `ReadWriteTimeout` alone. The body read through `StreamReader.ReadToEnd` is governed by it, not by `Timeout`, and its framework default is far longer than 30 seconds. Tying it to the new setting would quietly shorten body reads even when no key is configured. The task is about making the existing connect-and-response limit adjustable, not about changing other limits.

The timeout is resolved once per request, at the moment the request is built. There is no caching. Calls to these methods are infrequent, reading the config engine is already done per call for the URL, and resolving fresh means a changed setting takes effect on the next check without a restart. The cost is at most two extra config reads per request.

There is a small wrinkle in the trace text. When the config engine throws while reading a timeout key, `GetValueFromDCEConfig` logs its existing message, which says "URL Value" after the key name. The key name in that message still identifies the setting, and I do not want to change a message that the URL lookups also emit. So I accept the slightly odd wording rather than fork the helper.

Nothing a caller sees changes when no key is set. `getConnectedServiceforRealmAsync` still returns false only for a 200 with body "false". `getConnectedServiceforRealm` still maps only "true" and "false" and leaves everything else `UNKNOWN`. `getConnectedServiceOfferingListforRealm` still returns null on any failure. The new traces appear only when a key is set to something unusable. The endpoint URLs, headers, payload and auth token handling are untouched, so nothing the server relies on shifts. The only new public surface is `GetServiceTimeout`, which does not collide with anything existing.

A test should pin down the resolution order and the rejection rules through `GetServiceTimeout`. No keys should give 30000. An endpoint key alone should win. A shared key should apply when the endpoint key is missing or invalid. The values "abc", "0", "999", "120001" and "-1" should all fall through. Values at exactly 1000 and 120000 should be accepted, and a value with surrounding spaces, such as " 15000 ", should parse to 15000. Configuring the offering key should not affect the connected-status key, and the reverse should hold too. Beyond that, the existing connected-status and offering tests should pass unchanged, since they run with the default of 30000.

@@ -7,6 +7,7 @@
 using ManagedCommon.QBEnvironment;
 using ManagedCommon.Utils.Tracing;
 using System;
+using System.Globalization;
 using SetUp.QIM;
 using ROAHelper.Utils;
 using ROAHelper.Model;
@@ -33,6 +34,14 @@
         static string intuit_tid = string.Empty;
         static string USERMGMTSVC_CONNECTEDSERVICE_ENDPOINT = "https://usermgmt.example/v2/realms/connectedStatus";
         static string USERMGMTSVC_OFFERINGLIST_ENDPOINT = "https://usermgmt.example/v2/realm/offeringList";
+        // Request timeouts in milliseconds, read from the REALMCLEANUP section. An endpoint key wins
+        // over the shared key, which wins over the built-in default. See GetServiceTimeout.
+        static string USERMGMTSVC_TIMEOUT_KEY = "USERMGMTSVC_TIMEOUT_MS";
+        static string USERMGMTSVC_CONNECTEDSERVICE_TIMEOUT_KEY = "USERMGMTSVC_CONNECTEDSERVICE_TIMEOUT_MS";
+        static string USERMGMTSVC_OFFERINGLIST_TIMEOUT_KEY = "USERMGMTSVC_OFFERINGLIST_TIMEOUT_MS";
+        static int DEFAULT_SERVICE_TIMEOUT_MS = 30000;
+        static int MIN_SERVICE_TIMEOUT_MS = 1000;
+        static int MAX_SERVICE_TIMEOUT_MS = 120000;
         static string connectedServiceUrl = string.Empty;
 
         /// <summary>
@@ -72,7 +81,9 @@
                 byte[] byteStream = encoding.GetBytes(jsonData);
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(connectedServiceUrl);
                 httpWebRequest.Method = "POST";
-                httpWebRequest.Timeout = 30000;
+                // Timeout bounds only the synchronous GetResponse below. HttpWebRequest.Timeout does
+                // not apply to the asynchronous request stream call.
+                httpWebRequest.Timeout = GetServiceTimeout(USERMGMTSVC_CONNECTEDSERVICE_TIMEOUT_KEY);
                 httpWebRequest.Accept = "application/json";
                 httpWebRequest.ContentType = "application/json";
                 httpWebRequest.Headers.Add("intuit_tid", intuit_tid);
@@ -142,7 +153,7 @@
                 byte[] byteStream = encoding.GetBytes(jsonData);
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(connectedServiceUrl);
                 httpWebRequest.Method = "POST";
-                httpWebRequest.Timeout = 30000;
+                httpWebRequest.Timeout = GetServiceTimeout(USERMGMTSVC_CONNECTEDSERVICE_TIMEOUT_KEY);
                 httpWebRequest.Accept = "application/json";
                 httpWebRequest.ContentType = "application/json";
                 httpWebRequest.Headers.Add("intuit_tid", intuit_tid);
@@ -231,7 +242,7 @@
 
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(connectedServiceUrl);
                 httpWebRequest.Method = "POST";
-                httpWebRequest.Timeout = 30000;
+                httpWebRequest.Timeout = GetServiceTimeout(USERMGMTSVC_OFFERINGLIST_TIMEOUT_KEY);
                 httpWebRequest.Accept = "application/json";
                 httpWebRequest.Headers.Add(headers);
                 httpWebRequest.Headers.Add("intuit_realmid", realmId);
@@ -335,6 +346,50 @@
         }
 
         /// <summary>
+        /// Resolution order for a request timeout is the endpoint key in the REALMCLEANUP config
+        /// section, then the shared key, then the built-in 30 second default. A value that is not a
+        /// whole number of milliseconds between the minimum and maximum is ignored, not clamped.
+        /// </summary>
+        public static int GetServiceTimeout(string endpointTimeoutKey)
+        {
+            int timeout;
+            if (TryGetTimeoutFromDCEConfig(endpointTimeoutKey, out timeout))
+            {
+                return timeout;
+            }
+            if (TryGetTimeoutFromDCEConfig(USERMGMTSVC_TIMEOUT_KEY, out timeout))
+            {
+                return timeout;
+            }
+            return DEFAULT_SERVICE_TIMEOUT_MS;
+        }
+
+        private static bool TryGetTimeoutFromDCEConfig(string key, out int timeout)
+        {
+            timeout = DEFAULT_SERVICE_TIMEOUT_MS;
+            // The empty default marks a missing key or a failed read, which falls through to the
+            // next level.
+            string value = GetValueFromDCEConfig(key, string.Empty);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                TraceMessage.Error("GetServiceTimeout: ignoring non-numeric value '" + value + "' for " + key);
+                return false;
+            }
+            if (parsed < MIN_SERVICE_TIMEOUT_MS || parsed > MAX_SERVICE_TIMEOUT_MS)
+            {
+                TraceMessage.Error("GetServiceTimeout: ignoring out of range value " + parsed + " for " + key);
+                return false;
+            }
+            timeout = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// This function does the DB check only and return connected Dubserice enabled or not
         /// </summary>
         /// <returns></returns>
